The session holds one state object, so moving from one list to another throws away the state of the list being left. The cached data should indeed be reloaded on return, but the chosen sort order is lost too, and users must sort again each time they come back.

Each list should come back in the order the user left it in, for as long as the session lasts, while its data and selections still start fresh. What a session remembers must stay bounded. Because leaving a list no longer resets its order, pages also need a way to return a list to its default order.

GetState(string) asks GetCurrentState for whatever sits in the session and reuses it only when its Key equals the requested key. In every other case it builds a new PresenceBoardState and writes it over the same session entry. The comment above the method says so plainly: the previous state goes, together with its cached DataSet and its selections. What it does not say is that the sort key goes as well, since the SortKey property reads and writes that same state object.

For the DataSet this loss is useful. A user who edits something elsewhere and comes back gets a new state, and so probably a fresh load. For the sort key it is only an annoyance. The sort key is a preference about one list; it does not age, and nothing done under another key makes it wrong. So I want to separate the two: keep dropping the state, but carry the sort key across.

The broader alternative is to keep every state in the session under its own key. It looks simpler at first, but each kept state would bring its cached DataSet back with it. EmployeeEditInfo reads GetState().DataSet directly, and other controllers probably use the same cache, so they would show rows from before an edit. It would also make the session hold several data sets for each user. I could clear the DataSet on return, but that means deciding for every member of the state whether it may survive, and the sort key is the only one I am sure about.

Selections stay out for a similar reason. EmployeeMove compares the state's SelectedOrganization with the organization in the request, so at least one controller treats a selection as tied to the loaded data. Restoring a selection without the data it was made against invites exactly the mismatch that this comparison guards against. Starting selections fresh is what happens today, and I leave it so.

The next question is when to note the sort key. Doing it in the SortKey setter is tempting, but the property is virtual, so an override may bypass it, and a controller could also set the value on the state itself. ApplicationList keeps its state in application scope instead of the session, and a setter that writes to the session would leave stray entries for it. The moment of replacement in GetState(string) avoids all of that. The outgoing state is in hand there, and its SortKey is the final value, however it was set.

That relies on GetCurrentState returning the session's state even when it belongs to another key. It already does: the key argument plays no part in the lookup. It looks like an oversight that someone might tidy up later, and adding a comparison there would silently break the remembering. I therefore say in its comment that the key is not compared and that GetState depends on this. Its result does not change.

Inside the branch the order is: remember the outgoing state, create the new one, restore its sort key, then store it as current. With no outgoing state, as at the start of a session, remembering does nothing. A state whose Key is null is skipped too, because DictionaryEntry is not a safe home for a null key and the entry would be useless anyway. When nothing is stored for the requested key, the new state keeps whatever sort key its constructor gives it, which is what every new state starts with now.

Take two controllers with the keys "A" and "B". The user sets "Name DESC" on A, opens B and returns to A. Under the present lines the return finds a state whose Key is "B", builds new PresenceBoardState("A"), and the page sees the constructor's sort key. Under the new lines, opening B stores the pair A and "Name DESC". Returning stores B's sort key in front of it, finds A at index 1, and sets "Name DESC" on the new state before it becomes current. The state object is still a new one, so no old DataSet comes along.

The container is an ArrayList of DictionaryEntry values, newest first. A Hashtable would make lookup shorter, but it has no order, and I want to be able to drop the oldest entry. Keys are chosen by the derived controllers. They are probably a small fixed set, but nothing in GetState(string) guarantees that, and a key built from an identifier would make the session grow without end. With a limit of 20, a linear search costs nothing worth measuring. Both types, as well as the strings inside, are serializable, so the entry also suits a session kept outside the process.

The limit needs care at the edge. Remembering first removes any entry with the same key, then inserts at the front, and only then checks the count. Leaving a list that is already stored therefore moves its entry forward and never pushes another one out. If a user leaves 21 different keys in turn, the count reaches 21, the last element is removed, and that is the first key left. Each call adds at most one entry, so a single removal is enough and no loop is needed.

There is one consequence users would feel. Today, leaving a list and coming back is an accidental way to get the default order. Once the order persists, that route is gone, so there has to be a deliberate one. I add a public ResetSortKey that asks a new state with the same key for its starting sort key and assigns it through the SortKey property. That avoids guessing what the default is, and an overriding property still sees the assignment. Stored entries need no cleaning, because the next departure overwrites the entry with the value then in force.

For existing callers, signatures stay as they are and the current state remains under "CurrentState", now named by a constant so that the reader and the writer cannot drift apart. ApplicationList uses the same text for an application entry of its own, which is a separate store and is not touched. The visible differences are that SortKey on a returned-to list gives the earlier value, that the session carries one more entry, and that ResetSortKey exists.

One thing still has to be checked in the derived controllers. If one of them assigns a default sort key right after calling GetState(string), without looking at what is already there, it will overwrite the restored value and that list will behave as before. Nothing breaks in that case, but the list gains nothing either. Similarly, a controller that sorts while loading should read SortKey after the state exists. That is probably already so, since the property itself goes through GetState().

A test should use a small derived controller whose key can be chosen, inside a context with a session. It should pin down that the sort key survives a trip from A to B and back, that the returned state is a different object from the first one, and that a key never visited starts with the constructor's value. It should also leave 21 keys and confirm that the first is forgotten while the second is still known. Finally, it should reset the order on A, go to B and return, and still find the default.

@@ -4,11 +4,14 @@
 	using PresenceBoard.Controller.Item;
 
 	using System;
+	using System.Collections ;
 	using System.Data ;
 	using System.Web ;
 
 	/// <summary>
 	/// リクエストのやりとりをする抽象クラス
+	/// The session holds the state of one controller at a time. The sort keys of the controllers
+	/// that were left are remembered beside it, so that each list comes back in its last order.
 	/// </summary>
 	public abstract class PresenceBoardController
 	{
@@ -16,6 +19,15 @@
 		// Holds the current HTTP context.
 		private HttpContext ctx = HttpContext.Current ;
 
+		// Session key of the one state object that is current.
+		private const string CurrentStateName = "CurrentState";
+
+		// Session key of the sort keys of the controllers that were left, newest first.
+		private const string SortKeysName = "RememberedSortKeys";
+
+		// Upper limit of remembered sort keys per session. The oldest one is dropped first.
+		private const int MaxSortKeys = 20;
+
 		/// <summary>
 		/// 特定のテーブルを返す。テーブルがない場合は、新しく、取得し直す。
 		/// </summary>
@@ -60,6 +72,8 @@
 
 		/// <summary>
 		/// ソートのための文字列
+		/// The value outlives the state it is set on: it is given back when the user returns to
+		/// this controller within the same session. Use ResetSortKey to go back to the default.
 		/// </summary>
 		public virtual string SortKey
 		{
@@ -69,6 +83,18 @@
 
 
 		/// <summary>
+		/// Puts the sort key back to the value that a new state starts with. Leaving the list and
+		/// coming back does not do this, because the sort key is remembered.
+		/// </summary>
+		public virtual void ResetSortKey()
+		{
+			// A new state with the same key knows the default. It is not stored anywhere.
+			PresenceBoardState initial = new PresenceBoardState(GetState().Key);
+			SortKey = initial.SortKey;
+		}
+
+
+		/// <summary>
 		/// 新しく情報を取得するメソッド
 		/// </summary>
 		/// <returns></returns>
@@ -83,6 +109,7 @@
 		/// <summary>
 		/// 現在の状態を表すオブジェクトを返す。
 		/// 存在しない場合は、新たに作成してから返す。
+		/// A state made by GetState(string) starts with the sort key that was last left under its key.
 		/// </summary>
 		/// <returns></returns>
 		protected abstract PresenceBoardState GetState();
@@ -90,14 +117,17 @@
 		/// <summary>
 		/// Only one state object is held per session, under "CurrentState". Moving to a controller
 		/// with a different key throws the previous state away, along with its cached DataSet and
-		/// selections.
+		/// selections. Only its sort key is remembered. The new state receives the sort key that
+		/// was remembered for its own key, if there is one.
 		/// </summary>
 		protected virtual PresenceBoardState GetState(string key)
 		{
 			PresenceBoardState state = GetCurrentState(key);
 			if(state == null || state.Key != key){
+				RememberSortKey(state);
 				state = new PresenceBoardState(key);
-				SetSessionValue("CurrentState", state);
+				RestoreSortKey(state);
+				SetSessionValue(CurrentStateName, state);
 			}
 			return state;
 		}
@@ -105,13 +135,15 @@
 		/// <summary>
 		/// 現在の状態を表すオブジェクトを返す。
 		/// なければ、かならず Null を返す。
+		/// The key is not compared here, so the state may belong to another controller.
+		/// GetState(string) depends on this to see the state that it replaces.
 		/// </summary>
 		/// <returns></returns>
 		protected PresenceBoardState GetCurrentState(string key)
 		{
 			// Casting null gives null, so a missing session entry returns null. A non-state object
 			// under this key would throw InvalidCastException.
-			PresenceBoardState state = (PresenceBoardState)GetSessionValue("CurrentState");
+			PresenceBoardState state = (PresenceBoardState)GetSessionValue(CurrentStateName);
 			return state;
 		}
 
@@ -168,5 +200,68 @@
 			ctx.Session[strKey] = item;
 		}
 
+		/// <summary>
+		/// Remembers the sort key of a state that is about to be replaced.
+		/// </summary>
+		/// <param name="state"></param>
+		private void RememberSortKey(PresenceBoardState state)
+		{
+			// The first state of a session replaces nothing, and a state without a key could not
+			// be found again.
+			if(state == null || state.Key == null){
+				return;
+			}
+
+			ArrayList entries = (ArrayList)GetSessionValue(SortKeysName);
+			if(entries == null){
+				entries = new ArrayList();
+			}
+
+			// An older entry for the same key is replaced, so each key is held only once.
+			int index = FindSortKey(entries, state.Key);
+			if(index >= 0){
+				entries.RemoveAt(index);
+			}
+			entries.Insert(0, new DictionaryEntry(state.Key, state.SortKey));
+
+			if(entries.Count > MaxSortKeys){
+				entries.RemoveAt(entries.Count - 1);
+			}
+
+			SetSessionValue(SortKeysName, entries);
+		}
+
+		/// <summary>
+		/// Gives a new state the sort key remembered for its key. Without one, the state keeps
+		/// the sort key it was created with.
+		/// </summary>
+		/// <param name="state"></param>
+		private void RestoreSortKey(PresenceBoardState state)
+		{
+			ArrayList entries = (ArrayList)GetSessionValue(SortKeysName);
+			if(entries == null){
+				return;
+			}
+
+			int index = FindSortKey(entries, state.Key);
+			if(index >= 0){
+				state.SortKey = (string)((DictionaryEntry)entries[index]).Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the entry for the key, or -1 if there is none.
+		/// </summary>
+		private int FindSortKey(ArrayList entries, string key)
+		{
+			for(int i = 0; i < entries.Count; i++){
+				if((string)((DictionaryEntry)entries[i]).Key == key){
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 	}
 }
